Most helper tests pin down a single example. The escaping test uses one string with "_" and "*", and never checks that the escaped first part reads back as the original text. The date test covers one timestamp and never reaches midnight, millisecond zero or the last second of a year. The tokenizer test skips plain words and a phrase followed by a word. The logger test never calls the delegate with no extra arguments or with a ready-made array. I want each helper checked across several inputs, without losing any existing check.

The escaping test builds `new ExternalIDType("a_b*c", 7)` and checks the joined text, "a%5fb%2ac_7". It parses that text back but only checks that the parsed id prints the same and that part 1 is now the string "7". It never checks that part 0 comes back as "a_b*c". A parser that left part 0 escaped would still print the same text, so the test would miss that fault. I want a data-driven case that runs several single parts through the constructor and the parser. Each row checks the escaped text and the unescaped part read back. The rows are a plain word, a lone "_", a lone "*" and "__". The lowercase "%5f" and "%2a" spellings come from the existing assertion, so each row's expected text follows from it. For example, "__" should give "%5f%5f_x" and come back as "__" at part 0 and "x" at part 1.

I keep the second part a constant "x" so the separator is always one known "_". That keeps the expected text trivially "escaped + _x". I keep the original Fact as it is, because it also covers the int part turning into a string after parsing. A theory with string parts cannot show that.

The rejection test throws for a null second part and for a plain object, but a null first part is never tried. Joining a null in the first position takes a different path from a null after a separator, so I add that one check. It expects the same ArgumentException when ToString joins the parts. I still do not assert anything about `ExternalIDFromParts` beyond the existing null result, because its behaviour for valid parts is not pinned anywhere here.

The date test is one Fact with one timestamp, 2020-05-06 07:08:09.010 UTC, giving "2020-05-06T07-08-09.010Z". It also checks that a bare date is rejected. I turn the round trip into a Theory taking year, month, day, hour, minute, second and millisecond as ints, plus the expected text. The first row is the existing timestamp, so that check stays. I add 1999-12-31 23:59:59.999, which should give "1999-12-31T23-59-59.999Z". I also add 2000-01-01 00:00:00.000, which should give "2000-01-01T00-00-00.000Z". Between them the rows cover zero-padding in every field, a three-digit millisecond with no padding, and all-zero time parts. The expected strings follow the same pattern the existing assertion shows: dashes instead of colons, three millisecond digits and a trailing Z.

The round trip still compares against `ParseDateTime(text).ToUniversalTime()`, as the existing comment explains. DateTime equality ignores Kind, so a UTC result and a converted local result compare equal when they name the same instant. The bare-date rejection cannot sit inside a theory whose rows all round trip. So I move it into its own Fact with the same assertion on "2020-05-06", and no check is lost.

The tokenizer test mixes a quoted phrase, a leading minus and the language names in one query. No case splits plain words, and none has a phrase followed directly by a plain word. I add a Theory that takes the query and the expected tokens as a params string array and drops nulls as the existing test does. There are four rows. "red car" should give "red" and "car". "-red" should give "-" and "red", which mirrors how "-c#" splits today. "\"red car\" blue" should give the quoted phrase with its quotes, then "blue", which checks that the phrase ends at its closing quote. "10% c++" should give "10%" and "c++". I deliberately leave out runs of extra spaces. The existing test filters nulls, which hints that spaces may produce placeholder tokens, but whether they show up as null or as empty strings is not pinned down here.

The logger test shows that separate arguments after the message arrive as one array. LoggerDelegate's last parameter is therefore a params array, so two more calls follow from the language rules. Calling it with only the message should hand the delegate an empty array, not null. Passing an existing object[] in that position should hand over the very same array, not a copy. I assert NotNull and Empty for the first call and Same for the second. The delegate stores whatever it receives in `seen`, so both checks read that variable just like the existing assertion.

None of this changes production code or touches other tests' values. Each new case builds its own inputs, so the header comment's claim that tests share no state stays true. The existing assertions all remain, either as they were or as the first row of a theory, in the date case alongside a separate Fact.

What the new cases pin down is this. Separator characters are escaped and unescaped symmetrically in any part. A null is rejected in the first position too. The date text format holds at both ends of the clock. Words and closed phrases split as expected. The logger's params array behaves as C# promises for zero arguments and for a passed array.

@@ -30,6 +30,22 @@
             Assert.Equal("7", back.GetPart(1));
         }
 
+        [Theory]
+        [InlineData("plain", "plain")]
+        [InlineData("_", "%5f")]
+        [InlineData("*", "%2a")]
+        [InlineData("__", "%5f%5f")]
+        public void ExternalIdEscapesSeparatorsInAPartAndUnescapesThemOnParse(string part, string escaped)
+        {
+            // The second part is a fixed "x" so the only "_" left in the text is the separator.
+            var id = new ExternalIDType(part, "x");
+            Assert.Equal(escaped + "_x", id.ToString());
+
+            var back = ExternalIDType.ExternalIDFromEscapedString(id.ToString());
+            Assert.Equal(part, back.GetPart(0));
+            Assert.Equal("x", back.GetPart(1));
+        }
+
         [Fact]
         public void ExternalIdRejectsNullAndReferenceParts()
         {
@@ -37,20 +53,29 @@
             // ToString joins them.
             Assert.Throws<ArgumentException>(() => new ExternalIDType("a", null).ToString());
             Assert.Throws<ArgumentException>(() => new ExternalIDType(new object()).ToString());
+            // A null is rejected in the first position as well, not only after a separator.
+            Assert.Throws<ArgumentException>(() => new ExternalIDType(null, "a").ToString());
             // ExternalIDFromParts returns null for a null and an empty part instead of throwing.
             Assert.Null(ExternalIDType.ExternalIDFromParts(new object[] { null, "" }));
         }
 
-        [Fact]
-        public void ExternalIdDateTimePartRoundTripsThroughItsString()
+        [Theory]
+        [InlineData(2020, 5, 6, 7, 8, 9, 10, "2020-05-06T07-08-09.010Z")]
+        [InlineData(1999, 12, 31, 23, 59, 59, 999, "1999-12-31T23-59-59.999Z")]
+        [InlineData(2000, 1, 1, 0, 0, 0, 0, "2000-01-01T00-00-00.000Z")]
+        public void ExternalIdDateTimePartRoundTripsThroughItsString(int year, int month, int day, int hour, int minute, int second, int millisecond, string expected)
         {
-            var when = new DateTime(2020, 5, 6, 7, 8, 9, 10, DateTimeKind.Utc);
+            var when = new DateTime(year, month, day, hour, minute, second, millisecond, DateTimeKind.Utc);
             // The time uses dashes and ends in Z, so the text can sit inside an ID.
             string text = ExternalIDType.DateTimeString(when);
-            Assert.Equal("2020-05-06T07-08-09.010Z", text);
-            // ParseDateTime's result is compared after ToUniversalTime; a date without a time part
-            // is rejected.
+            Assert.Equal(expected, text);
+            // ParseDateTime's result is compared after ToUniversalTime.
             Assert.Equal(when, ExternalIDType.ParseDateTime(text).ToUniversalTime());
+        }
+
+        [Fact]
+        public void ExternalIdParseDateTimeRejectsADateWithoutTime()
+        {
             Assert.Throws<ArgumentException>(() => ExternalIDType.ParseDateTime("2020-05-06"));
         }
 
@@ -65,6 +90,17 @@
             Assert.Equal(new[] { "\"C:\\dir\\\"" }, new GoogleTokenizerType("\"C:\\dir\\\"").TokenStrings.Where(t => t != null));
         }
 
+        [Theory]
+        [InlineData("red car", "red", "car")]
+        [InlineData("-red", "-", "red")]
+        [InlineData("\"red car\" blue", "\"red car\"", "blue")]
+        [InlineData("10% c++", "10%", "c++")]
+        public void GoogleTokenizerSplitsWordsAndEndsPhrasesAtTheirClosingQuote(string query, params string[] expected)
+        {
+            // Null tokens are dropped before comparing, as in the test above.
+            Assert.Equal(expected, new GoogleTokenizerType(query).TokenStrings.Where(t => t != null));
+        }
+
         [Fact]
         public void LoggerTakesItsParametersOneByOne()
         {
@@ -75,6 +111,14 @@
             // Separate arguments after the message reach the delegate as one paras array.
             logger(MajorEnum.Info, MinorEnum.None, "{0} {1}", "a", "b");
             Assert.Equal(new object[] { "a", "b" }, seen);
+            // With nothing after the message, the delegate gets an empty array rather than null.
+            logger(MajorEnum.Info, MinorEnum.None, "plain");
+            Assert.NotNull(seen);
+            Assert.Empty(seen);
+            // An array given in place of the separate arguments is passed on as it is.
+            var given = new object[] { 1, "two" };
+            logger(MajorEnum.Info, MinorEnum.None, "{0} {1}", given);
+            Assert.Same(given, seen);
         }
     }
 }
